The difficulty selector runs only the branch that matches the current difficulty. If that branch fails, the whole task fails, even when simpler branches beside it could still give the enemy something to do. Its description in the editor promises otherwise, saying that the next child is tried after a failure.

Please add an opt-in setting, off by default, that lets a failed branch hand over to the next easier one, down to the first child, until one succeeds. Trees that do not turn it on must run exactly as now. The editor description should say what the task really does in both cases.

The selector picks its child straight from the difficulty setting. CurrentChildIndex returns gameDifficulty.Value, and CanExecute is true only while executionStatus is Inactive. As soon as a child finishes, OnChildExecuted stores its status, so CanExecute turns false whether the child succeeded or failed. One child runs and its result ends the matter. The TaskDescription text says something else: that a failing child leads to the next one and that failure comes only when no child succeeds. That is the ordinary selector contract, and this class does not follow it.

The description could simply be corrected, but the gap behind it is real. A hard branch can fail for reasons that do not affect a medium one, and today the author of a tree has to wrap or duplicate branches to cover that. Difficulty gives a natural order for a fallback: the tooltip ranks 1 as easy, 2 as medium and 3 as hard, so the sensible direction after a failure is downwards, not upwards as the description suggests. Moving up would answer a failed easy branch with a harder enemy, and it would also need to know how many children there are.

This has to be opt-in. Existing trees may rely on the selected branch's failure ending the task, and both the endless enemy tree and the enemy tests build the selector with only gameDifficulty set. A plain public bool that defaults to false keeps those initialisers valid and their behaviour unchanged. A SharedBool would match gameDifficulty more closely, but it would be null in exactly those constructions and would need handling for that. A tree saved before the field exists most likely loads with false as well, though that is up to the serializer.

For state, currentChildIndex is already there and is written in OnChildExecuted, yet CurrentChildIndex ignores it. I make it the position of the fallback. OnStart sets it from gameDifficulty.Value, CurrentChildIndex returns it when the option is on, and a Failure in OnChildExecuted lowers it by one. With the option off, CurrentChildIndex still reads the difficulty live and OnChildExecuted still copies it into the field, as it does now.

The tempting alternative is to count failures and subtract them from gameDifficulty.Value on each read. That breaks when the shared difficulty changes halfway through: two failures from 3 followed by a drop to 1 would ask for child -1. Fixing the starting point in OnStart avoids this. The consequence is that, with the option on, a difficulty change during a run only takes effect at the next start or after a conditional abort, which seems right for a sequence that is already under way.

CanExecute keeps its first condition: while the status is Inactive, the child may run. Beyond that it allows another round only if the option is on, the stored status is Failure and currentChildIndex is still at least 0. Success stops it at once. After the first child fails the index is -1, so it stops there too, and the last stored status is Failure, which the runtime should then report for the task. The runtime probably asks for an index only after CanExecute says yes, so the -1 should never be used to look up a child.

Take a difficulty of 3 with four children, where child 3 fails and child 2 succeeds. Under the present lines, OnChildExecuted stores Failure, CanExecute returns false and the task is over. With the option on, the same failure moves currentChildIndex from 3 to 2, CanExecute returns true, child 2 runs, and its Success makes CanExecute false. With a difficulty of 1 and a failing child, the fallback goes to child 0. No level in the tooltip selects that child directly, so it acts as a last resort, and the new tooltip says that the descent reaches the first child.

The resets mostly fit already. OnConditionalAbort puts currentChildIndex back to gameDifficulty.Value and the status to Inactive, so an abort in the middle of a descent starts over from the branch for the current difficulty; a short comment there records that this now matters. OnEnd sets the index to 0, which is harmless because OnStart seeds it again, but its comment says the chosen child comes from gameDifficulty, and that now holds only for the first one.

Tests should pin the default first: at difficulty 3, a Failure leaves CanExecute false and CurrentChildIndex at 3. With the option on, after OnStart, successive failures should yield 3, 2, 1, 0 and then a false CanExecute, while a Success at any point stops the descent. Two more cases are worth having: changing the shared value between failures must not disturb the sequence, and an abort halfway down must return to the current difficulty.

@@ -8,16 +8,22 @@
 
 namespace BehaviorDesigner.Runtime.Tasks
 {
-    [TaskDescription("The selector task is similar to an \"or\" operation. It will return success as soon as one of its child " +
-                     "tasks return success. If a child task returns failure then it will sequentially run the next task. " +
-                     "If no child task returns success then it will return failure.")]
+    [TaskDescription("The difficulty selector task runs the child whose zero-based index equals the game difficulty and returns " +
+                     "the status of that child. If falling back to easier branches is enabled, a child that returns failure is " +
+                     "followed by the child before it, down to the first child. The task then returns success as soon as one " +
+                     "of them returns success, and failure if none does.")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=26")]
     [TaskIcon("{SkinColor}SelectorIcon.png")]
     public class DifficultySelector : Composite
     {
+        /// <summary>
+        /// Index of the branch to run while fallBackToEasier is set; otherwise gameDifficulty is read directly.
+        /// </summary>
         private int currentChildIndex;
         [Tooltip("set how fast the enemy reacts. 1 easy, 2 medium , 3 hard")]
         public SharedInt gameDifficulty;
+        [Tooltip("if the chosen branch fails, try the next easier one, down to the first child")]
+        public bool fallBackToEasier = false;
         /// <summary>
         /// Status of the last child that ran; abort and end reset it to Inactive.
         /// </summary>
@@ -25,21 +31,35 @@
         
 
         /// <summary>
-        /// Behavior Designer reads this to decide which child to run, and it returns the difficulty
-        /// value directly rather than a stored counter.
+        /// Fixes the branch that a fallback starts from, so that a difficulty change during the run
+        /// does not disturb the descent.
+        /// </summary>
+        public override void OnStart()
+        {
+            currentChildIndex = gameDifficulty.Value;
+        }
+
+        /// <summary>
+        /// Behavior Designer reads this to decide which child to run. It returns the difficulty value
+        /// directly, or the stored index when falling back to easier branches is enabled.
         /// </summary>
         public override int CurrentChildIndex()
         {
-            return gameDifficulty.Value;
+            return fallBackToEasier ? currentChildIndex : gameDifficulty.Value;
         }
 
         /// <summary>
-        /// The selector runs its chosen child once: it can execute until that child has finished.
+        /// The selector runs its chosen child once. With fallBackToEasier set it can also execute
+        /// after a failure, as long as an easier child is left.
         /// </summary>
         /// <returns>True if the task can execute.</returns>
         public override bool CanExecute()
         {
-            return executionStatus == TaskStatus.Inactive;
+            if (executionStatus == TaskStatus.Inactive)
+            {
+                return true;
+            }
+            return fallBackToEasier && executionStatus == TaskStatus.Failure && currentChildIndex >= 0;
         }
 
         /// <summary>
@@ -49,7 +69,15 @@
         public override void OnChildExecuted(TaskStatus childStatus)
         {
             // The child task has ran so update the currentChildIndex
-            currentChildIndex = gameDifficulty.Value;
+            if (!fallBackToEasier)
+            {
+                currentChildIndex = gameDifficulty.Value;
+            }
+            else if (childStatus == TaskStatus.Failure)
+            {
+                // Drops to -1 once the first child has failed, which ends the task.
+                currentChildIndex--;
+            }
             executionStatus = childStatus;
         }
 
@@ -59,6 +87,7 @@
         /// <param name="childIndex">The index of the task that aborted.</param>
         public override void OnConditionalAbort(int childIndex)
         {
+            // A fallback that was under way starts over from the branch of the current difficulty.
             currentChildIndex = gameDifficulty.Value;
             executionStatus = TaskStatus.Inactive;
         }
@@ -69,8 +98,8 @@
         public override void OnEnd()
         {
             executionStatus = TaskStatus.Inactive;
-            // Leaves the stored index at 0 for the next run; the child chosen still comes from
-            // gameDifficulty.
+            // Leaves the stored index at 0 until OnStart sets it for the next run; the first child
+            // chosen still comes from gameDifficulty.
             currentChildIndex = 0;
         }
     }
